A secure message's send timestamp, expiry and token are fixed the moment the object is constructed, and can't be renewed. An object built ahead of time, or kept around to retry a send, carries a stale send time and eventually an expired token. The only option is to throw it away and build a new one, copying the content and routing fields across. The constructor also reads the clock twice, so the send time and the expiry can land a second out of step. I want to be able to restamp an existing message for the current time, stamp one for a chosen instant and lifetime (which also makes the result testable), and ask whether a message has expired. Messages built the usual way must produce exactly the same JSON as today.

Right now SecureHeader does everything in its parameterless constructor. It creates a SendTS whose Date is DateTimeOffset.Now in whole Unix seconds times 1000. It sets expire to DateTimeOffset.Now.AddMinutes(5) in Unix seconds. Then it derives token from the decimal text of expire: MD5 to hex, the first 8 characters become the DES key, the last 8 become the IV, and the result is Base64. None of that can be repeated once the object exists. The server builds these with new SecureHeader() and then fills in content with JsonConvert.DeserializeObject. So the object is naturally something you assemble and then send, and assembling can happen well before sending.

The first weakness is that the two clock reads are independent. Suppose the first read is 1704067199.999 seconds. Then sendTS.Date becomes 1704067199000. If the second read has crossed into 1704067200.001, expire becomes 1704067500 rather than 1704067499. The message then claims a 301-second window instead of 300. It is rare, but it is a real inconsistency between two fields that are meant to be one instant plus five minutes. With a single read, now = 1704067200.7 gives Date = 1704067200000 and expire = 1704067500, and the two always agree.

The second weakness is that there's no way to renew. If a send is retried after the five minutes, the same object still carries the old token and expire. The only remedy is a fresh object with content, commCmd, agentID and handlerName copied by hand. That is awkward and easy to get partly wrong.

The third is testability. Because the time comes from DateTimeOffset.Now inside the constructor, nobody can produce a known expire and token to compare against. That is exactly what you'd want to pin down when checking the token derivation against the agent side.

I plan to move the stamping into one public method, Stamp, that takes the instant and the lifetime. It sets sendTS, expire and token from that single value. The parameterless constructor chains to a new constructor taking a DateTimeOffset and a TimeSpan. It passes DateTimeOffset.Now and a private static five-minute default, and that constructor calls Stamp. A Refresh method restamps with the current time and the default lifetime. IsExpired takes an instant and answers whether its Unix second is past expire.

I also want the token derivation as its own method, ComputeToken, taking the expiry in seconds. Stamp shouldn't inline crypto details, and a test or a receiver-side check can ask for the token of a given expiry directly. I place it right after GenerateMD5, next to the helpers it uses. Its body is the same sequence the constructor runs today, so the tokens are identical.

On the timestamp side, SendTS gets a static FromTime that builds one from an instant. It uses the same whole-seconds-times-1000 rule and keeps the existing comment about milliseconds. It also gets ToDateTimeOffset to read Date back. I choose a static factory rather than a constructor on SendTS on purpose. Adding a constructor with a parameter would remove the implicit parameterless one, and Newtonsoft relies on that to deserialize sendTS in incoming headers. Adding both would work, but a factory keeps the type's shape untouched.

The wire format is the main thing to protect. Newtonsoft serializes public properties and public fields by default. So the default lifetime has to be a private static field, not a public property like Lifetime, or every outgoing SecureHeader would grow a new JSON member that agents aren't expecting. Methods are never serialized, so Stamp, Refresh, IsExpired, ComputeToken, FromTime and ToDateTimeOffset add nothing to the JSON. The properties token, expire and sendTS keep their names and types. The new SecureHeader() call the server makes keeps working and produces the same values as before, barring the second-boundary case, which now comes out consistent.

I considered a mutable public setting on the class, or an optional parameter on the existing constructor, instead of a second constructor. An optional parameter of type TimeSpan can't have a non-constant default. A nullable would work but makes the call sites murkier. A public static setting would be global state, and one caller could change another's expiry. An explicit overload plus the chained default is the clearest.

For edge cases, a lifetime of zero or less would produce a token that is already dead, or an expire earlier than the send time. Stamp therefore throws ArgumentOutOfRangeException naming lifetime. That only affects the new entry points, because the default path always passes five minutes. A lifetime with a fractional second is truncated the same way the expiry always has been, by ToUnixTimeSeconds. So the guarantee is that expire equals sendTS.Date / 1000 plus the lifetime when the lifetime is a whole number of seconds, and the comment says so. IsExpired compares whole seconds with a strict greater-than. A message is still live during its expiry second itself, which matches reading expire as the last valid second. expire.ToString() is unchanged from today.

The file's header comment currently says all three values are computed when the object is constructed. That is no longer the whole truth, so it needs to mention restamping from a single instant. The constructor's doc comment, which described the MD5 and DES derivation, moves with the logic. The derivation description goes onto ComputeToken, and Stamp describes the single-instant behaviour. The DESEncrypt comment about 8-byte keys from GenerateMD5 stays accurate.

A test should do several things. Stamp with a fixed instant such as 1704067200.7 seconds and five minutes, and expect sendTS.Date of 1704067200000 and expire of 1704067500, with token equal to ComputeToken(1704067500). Check that the default constructor's token matches ComputeToken of its own expire. Check that Refresh after a delay moves expire forward and changes token while leaving content and commCmd alone. Check that IsExpired is false at the expire second and true one second later. Check that a zero lifetime throws. Finally, serialize a default SecureHeader with JsonConvert and confirm the same set of members as before: content, commCmd, agentID, handlerName, sendTS, token, expire.

@@ -2,7 +2,7 @@
  * Defines the JSON message shapes exchanged with agents, read and written with Newtonsoft.Json.
  * Header carries the command code and untyped content; DeviceInfo narrows content to the
  * registration fields. SecureHeader adds a send timestamp, an expiry and a token, all computed
- * when it is constructed.
+ * from a single instant when it is constructed, and again whenever it is restamped for a resend.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -54,6 +54,25 @@
         /// are always zero.
         /// </summary>
         public long Date { get; set; }
+
+        /// <summary>
+        /// Builds a timestamp for the given instant, truncated to whole seconds and expressed in
+        /// milliseconds since the Unix epoch.
+        /// </summary>
+        public static SendTS FromTime(DateTimeOffset time)
+        {
+            SendTS ts = new SendTS();
+            ts.Date = time.ToUnixTimeSeconds() * 1000; // 轉換為毫秒
+            return ts;
+        }
+
+        /// <summary>
+        /// Reads Date back as an instant.
+        /// </summary>
+        public DateTimeOffset ToDateTimeOffset()
+        {
+            return DateTimeOffset.FromUnixTimeMilliseconds(Date);
+        }
     }
 
     public class SecureHeader : Header
@@ -62,21 +81,57 @@
         public long expire { get; set; }
 
         /// <summary>
-        /// The expiry is five minutes ahead in Unix seconds. Its decimal text is hashed with MD5 to
-        /// 32 hex characters; the first 8 become the DES key and the last 8 the IV, and the token
-        /// is the Base64 of that text encrypted with them. Each new object therefore carries its
-        /// own timestamp, expiry and token.
+        /// How far ahead of the send time the expiry lies when no other lifetime is given.
+        /// Kept private and static so it is never serialized with the message.
         /// </summary>
-        public SecureHeader()
+        private static readonly TimeSpan DefaultLifetime = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Stamps the message for the current time with the default five-minute lifetime.
+        /// Each new object therefore carries its own timestamp, expiry and token.
+        /// </summary>
+        public SecureHeader() : this(DateTimeOffset.Now, DefaultLifetime)
         {
-            SendTS temp = new SendTS();
-            temp.Date = DateTimeOffset.Now.ToUnixTimeSeconds() * 1000; // 轉換為毫秒
-            expire = DateTimeOffset.Now.AddMinutes(5).ToUnixTimeSeconds();
+        }
 
-            string s_expire = expire.ToString();
-            string key = GenerateMD5(s_expire);
-            token = DESEncrypt(s_expire, key.Substring(0, 8), key.Substring(key.Length - 8));
-            sendTS = temp;
+        /// <summary>
+        /// Stamps the message for the given instant and lifetime; see Stamp.
+        /// </summary>
+        public SecureHeader(DateTimeOffset now, TimeSpan lifetime)
+        {
+            Stamp(now, lifetime);
+        }
+
+        /// <summary>
+        /// Restamps the message for the current time with the default lifetime, so an object
+        /// built earlier can be sent again without carrying a stale timestamp or expired token.
+        /// </summary>
+        public void Refresh()
+        {
+            Stamp(DateTimeOffset.Now, DefaultLifetime);
+        }
+
+        /// <summary>
+        /// Sets the send timestamp, expiry and token from one instant. The expiry is now plus the
+        /// lifetime in Unix seconds and the token is derived from it by ComputeToken. The clock is
+        /// read once, so for a lifetime of whole seconds expire is sendTS.Date / 1000 plus it.
+        /// </summary>
+        public void Stamp(DateTimeOffset now, TimeSpan lifetime)
+        {
+            if (lifetime <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(lifetime), "lifetime must be positive");
+
+            sendTS = SendTS.FromTime(now);
+            expire = now.Add(lifetime).ToUnixTimeSeconds();
+            token = ComputeToken(expire);
+        }
+
+        /// <summary>
+        /// True once the given instant is past the expiry second.
+        /// </summary>
+        public bool IsExpired(DateTimeOffset now)
+        {
+            return now.ToUnixTimeSeconds() > expire;
         }
 
         public string GenerateMD5(string input)
@@ -93,6 +148,18 @@
                 }
                 return sb.ToString();
             }
+        }
+
+        /// <summary>
+        /// The token for an expiry in Unix seconds: its decimal text is hashed with MD5 to 32 hex
+        /// characters; the first 8 become the DES key and the last 8 the IV, and the token is the
+        /// Base64 of that text encrypted with them.
+        /// </summary>
+        public string ComputeToken(long expireSeconds)
+        {
+            string s_expire = expireSeconds.ToString();
+            string key = GenerateMD5(s_expire);
+            return DESEncrypt(s_expire, key.Substring(0, 8), key.Substring(key.Length - 8));
         }
         /// <summary>
         /// Key and IV must each encode to exactly 8 bytes, as DES requires; 8 hex characters from
